The corpse can only wither all at once. The painter applies one fixed strength, so a drawing is either untouched or fully drained, darkened and ashen, with nothing between. A corpse that fades over time, or a lighter wither for some bodies, is impossible.

The painter should accept how far to wither, from not at all to the full look. Existing callers that don't say must get exactly the pixels they get today.

Today `Paint` walks the clamped box. For every pixel that is not fully clear, it computes a luma grey and rebuilds each channel through `Wither`. `Wither` moves the channel toward the grey by `Drain`, multiplies by `Dim`, then by the channel's ash cast. All five strengths are private constants, so the look is a single fixed point. To get a corpse that dries out in stages, a caller would need a second set of constants, and nothing in the class allows that.

I want one more input: an amount from 0 to 1, defaulting to 1 so existing calls keep compiling and behaving as they do. I'll add it as an optional trailing parameter rather than a new method. The corpse's repaint lambda and the test call both pass seven arguments, and an optional eighth leaves them untouched. The constants stay as the full look. The amount scales each factor from "no change" toward its constant: the drain share becomes `Drain * amount`, and the dim and each cast become `1f + (k - 1f) * amount`.

I'm choosing that form rather than `1 - (1 - k) * amount` on purpose. `Dim`, `AshG` and `AshB` all lie between 0.5 and 1, so `k - 1f` is exact in float arithmetic. At amount 1, both the multiply by 1 and the add back to 1 are exact too. The per-pixel factors are therefore bit for bit the constants used today, and default output can't drift by a rounding step. For the same reason I keep dim and cast as separate multiplications inside `Wither` instead of folding them into one product, because that would change the order of float rounding.

For the edge cases, an amount at or below 0 means nothing to do, so `Paint` returns before touching the array. Writing the test as `!(amount > 0f)` also sends NaN down that path instead of letting it poison every pixel. Amounts above 1 are held at 1, so the factors never go beyond the full look. Within that range the drain share is at most 0.8, so each drained channel lies between the channel and the grey. Dim and cast are at most 1, so the doc's promise that a channel never leaves 0..255 still holds, and I restate it for the new parameters. The amount is applied to the pixels as they stand. Painting a sheet at 0.5 and then again at 0.5 compounds rather than reaching the full look, and I say so in the summary so that a gradual caller knows to repaint from the fresh drawing.

Take the example the code already documents, (200, 60, 40), whose grey is 99.58. At the default amount the red works out as 200 − 80.336 = 119.664, times 0.7 gives 83.76, so 84. Green is 91.664 × 0.7 × 0.93, about 59.67, so 60. Blue is 87.664 × 0.7 × 0.8, about 49.09, so 49. That gives (84, 60, 49) exactly as now. At amount 0.5 the factors are drain 0.4, dim 0.85 and casts 1, 0.965 and 0.9. Red becomes 159.832 × 0.85, about 135.86, so 136. Green becomes 75.832 × 0.85 × 0.965, about 62.2, so 62. Blue becomes 63.832 × 0.85 × 0.9, about 48.83, so 49. That gives (136, 62, 49), which I add to the comment beside the existing example.

A test should pin three things down. The seven-argument call must still produce the documented full result. Amount 0.5 on (200, 60, 40) must give (136, 62, 49) with alpha kept. Amounts of 0, below 0 and NaN must leave the array identical, and an amount above 1 must match the full wither.

@@ -22,10 +22,20 @@
         /// <summary>
         /// Withers columns x0 to x1 - 1 and rows row0 to row1 - 1, clamped to the sheet of w by h
         /// pixels, whose rows count from the bottom as the sheet stores them. Fully clear pixels
-        /// are left alone.
+        /// are left alone. The amount says how far the withering goes: 1, the default, is the full
+        /// look, 0 leaves the drawing as it is, and anything between blends toward the full look,
+        /// so the corpse can wither by degrees. Amounts above 1 are held to 1; one at or below 0,
+        /// or not a number, withers nothing. The amount is taken from the pixels as they stand, so
+        /// painting the same sheet twice withers it twice.
         /// </summary>
-        public static void Paint(Color32[] px, int w, int h, int x0, int x1, int row0, int row1)
+        public static void Paint(Color32[] px, int w, int h, int x0, int x1, int row0, int row1, float amount = 1f)
         {
+            if (!(amount > 0f)) return;
+            if (amount > 1f) amount = 1f;
+            // The constants are the full look; a lesser amount moves each toward no change. At 1
+            // these come out exactly equal to the constants.
+            float drain = Drain * amount, dim = 1f + (Dim - 1f) * amount;
+            float castR = 1f + (AshR - 1f) * amount, castG = 1f + (AshG - 1f) * amount, castB = 1f + (AshB - 1f) * amount;
             // A box of 510..617 on a 600-wide sheet is clamped to 510..600.
             int left = System.Math.Max(0, x0), right = System.Math.Min(w, x1);
             int bottom = System.Math.Max(0, row0), top = System.Math.Min(h, row1);
@@ -37,15 +47,20 @@
                     Color32 c = px[i];
                     if (c.a == 0) continue;
                     // Grey by the usual luma weights; then the colour drains toward it, dims and
-                    // takes the ash cast. For example, (200, 60, 40) comes out as (84, 60, 49).
+                    // takes the ash cast. For example, (200, 60, 40) comes out as (84, 60, 49) at the
+                    // full amount and as (136, 62, 49) at half.
                     float grey = 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
-                    px[i] = new Color32(Wither(c.r, grey, AshR), Wither(c.g, grey, AshG), Wither(c.b, grey, AshB), c.a);
+                    px[i] = new Color32(Wither(c.r, grey, drain, dim, castR), Wither(c.g, grey, drain, dim, castG),
+                        Wither(c.b, grey, drain, dim, castB), c.a);
                 }
             }
         }
 
-        /// <summary>One channel drained toward the grey, dimmed and cast; it never leaves 0..255.</summary>
-        private static byte Wither(byte channel, float grey, float cast)
-            => (byte)System.Math.Round((channel + (grey - channel) * Drain) * Dim * cast);
+        /// <summary>
+        /// One channel drained toward the grey by the given share, dimmed and cast; with the drain
+        /// between 0 and Drain and the dim and cast no more than 1, it never leaves 0..255.
+        /// </summary>
+        private static byte Wither(byte channel, float grey, float drain, float dim, float cast)
+            => (byte)System.Math.Round((channel + (grey - channel) * drain) * dim * cast);
     }
 }
